The ui example prints the pool's values after it sends the heater and setpoint commands, but it always returns 0. If a command never reaches the heater or setpoint objects, the run still looks like a success unless someone reads the output line by line. The example should compare what it reads back with what it set, show each comparison, and return a non-zero code when any value differs. Then a script can run it as a quick check of the pool's round trip through the extension, not just as a demo.

Run builds a heater value that starts at "off", a setpoint that starts at 28 on a 10 to 40 grid in steps of 0.5, and a read-only temperature of 27.5. It wires them through a PoolExtension and sends "on" to ui300 and 30.5 to ui400Setpoint. It then calls update on the pool and prints heater.text and setpoint.number. After that it builds and links the interlock, prints its current value and mode, and returns 0. Nothing compares the printed values with what was sent. The only way to tell a working round trip from a broken one is to read the console. The program's entry point returns whatever Run returns when the first argument is "ui", so Run's result is the process exit code, and today that code is always 0.

What I want is for the example to state its own expectations. It should check the heater and setpoint before any command, so that a later match proves the commands changed them and not the setup. It should check them again after update and count every miss. It should return 1 when the count is above zero. The output should show each comparison, so someone reading the console sees which value went wrong.

I put the comparison in one small static helper inside UiExample. It takes a label, the value read and the value wanted, and prints a line with a marker when they differ. It returns whether they match, and Run keeps the count in a local. I prefer a local counter to a static field because Run is the only user, and a static field would carry state across calls for no reason. Because the helper returns a bool, each call site reads as "if this does not match, count it". The helper compares with object.Equals on the boxed values. The heater text is a string, so that is ordinary string equality. The setpoint and temperature are assigned 28 and 27.5, and a double literal like 27.5 only fits a floating-point double, so they are probably double or nullable double. Either way the boxed value is a double, and object.Equals compares it with the double I pass as the wanted value. For the "before" check I pass 28.0 and not 28, because a boxed int 28 would never equal a boxed double 28.

The 30.5 appears in two places: once where it is sent and once where it is expected. I lift it into a local const next to the setpoint's construction, so the command and the check cannot drift apart. The existing comment there explains why 30.5 lies on the grid: 30.5 minus 10 is 20.5, which is 41 steps of 0.5. That comment stays true, and I extend it to say that the check after update expects that exact value. An off-grid target here could be snapped or refused by the pool, and the check would then fail for a reason unrelated to the round trip.

I also check the temperature after the commands. It is not settable, and neither command targets it, so it should still read 27.5. Had a command landed on the wrong part value, this check would catch it, and it costs one line.

I leave the interlock's values as output only. Its Current and the ui100Mode property are printed through interpolation. I do not know their types well enough to state an exact expected value without guessing. A wrong guess would make the example fail on correct behaviour. So the exit code rests on the pool checks alone, and a comment at the end says so.

The existing printed lines stay exactly as they are: layout, status before and after, the command echoes from run, the "heater …, setpoint …" line, and the interlock line. The new output comes on top of them. It is one check line per comparison and, at the end, either a count of mismatched values or a line saying that all values matched. The header comment at the top of the file gains a sentence about the exit code, and the class summary mentions that Run compares and returns 1 on a difference. Otherwise both would understate what the example now does. The update comment said "the next line reads"; now several lines read from those objects, so I reword it.

Here is an example of a healthy run. Before the commands, the checks see "off" against "off" and 28 against 28.0, and both match. After update, they see "on" against "on", 30.5 against 30.5 and 27.5 against 27.5. The count stays at 0, "all values matched" is printed, and Run returns 0 as it does today. Now suppose the ui400Setpoint command never reached the setpoint object. Today the output would show "setpoint 28" and the process would still exit with 0. With the new checks, the "setpoint after" line shows 28 with a mismatch marker, the count becomes 1, "1 value(s) did not match" is printed, and Run returns 1.

To test this, run "Example ui" and confirm an exit code of 0 and five matching check lines. Then temporarily point the setpoint command at a value the pool would not store, and confirm that exactly the "setpoint after" check is marked and the exit code is 1. The interlock lines should print unchanged in both cases.

@@ -1,6 +1,8 @@
 // Does what a driver does with the pool and the list interlock: makes them on an extension of the
 // platform, links them, changes values through their controls as the host would, and reads them back.
 // Usage: Example ui
+// The exit code is 0 when every value read back matches what was set, and 1 when any of them
+// differs, so a script can run the example as a check of the pool's round trip.
 using System;
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Run builds its demo data in memory and drives it through a PoolExtension over a new Platform; it
-/// takes no connection values.
+/// takes no connection values. It compares what it reads back with what it set and returns 1 on
+/// any difference.
 /// </summary>
 static class UiExample
 {
@@ -57,11 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// Prints one value read back next to the value wanted, marks it when they differ, and returns
+    /// whether they match; Run counts the misses to choose its exit code.
+    /// </summary>
+    static bool expect(string what, object actual, object wanted)
+    {
+        bool same = object.Equals(actual, wanted);
+        Console.WriteLine($"  check {what}: {actual}, wanted {wanted}{(same ? "" : " <- MISMATCH")}");
+        return same;
+    }
+
     public static int Run()
     {
         SOLNOTECPoolPartValue heater = new() { Key = "heater", Kind = SOLNOTECPoolValueKind.Text, canSet = true, text = "off", available = { "off", "on" } };
         // The setpoint starts at 28 within 10 to 40 in steps of 0.5, and the 30.5 sent later is 41
-        // steps above 10, so it lies on that grid.
+        // steps above 10, so it lies on that grid; the check after update expects exactly that value.
+        const double wantedSetpoint = 30.5;
         SOLNOTECPoolPartValue setpoint = new() { Key = "setpoint", Kind = SOLNOTECPoolValueKind.Number, units = "celsius", canSet = true, number = 28, range = new SOLNOTECRange { min = 10, max = 40, step = 0.5 } };
         SOLNOTECPoolPartValue temperature = new() { Key = "temperature", Kind = SOLNOTECPoolValueKind.Number, units = "celsius", number = 27.5 };
         SOLNOTECBaseDevice part = new() { ID = "pool1", Name = "Pool", isAvailable = true };
@@ -74,12 +89,21 @@
         Console.WriteLine("layout: " + extension.GetPropertyValue("poolLayout"));
         Console.WriteLine("status: " + extension.GetPropertyValue("poolStatus"));
 
+        // Before any command the heater and setpoint still hold their starting values, so a later
+        // match shows the commands changed them rather than the setup.
+        int failures = 0;
+        if (!expect("heater before", heater.text, "off")) failures++;
+        if (!expect("setpoint before", setpoint.number, 28.0)) failures++;
+
         extension.run("ui300", "on");
-        extension.run("ui400Setpoint", 30.5);
-        // update runs after both commands, and the next line reads straight from the heater and
-        // setpoint objects built above.
+        extension.run("ui400Setpoint", wantedSetpoint);
+        // update runs after both commands, and the next lines read straight from the heater and
+        // setpoint objects built above and count any value that did not arrive.
         extension.pool.update();
         Console.WriteLine($"heater {heater.text}, setpoint {setpoint.number}");
+        if (!expect("heater after", heater.text, "on")) failures++;
+        if (!expect("setpoint after", setpoint.number, wantedSetpoint)) failures++;
+        if (!expect("temperature", temperature.number, 27.5)) failures++;
         Console.WriteLine("status: " + extension.GetPropertyValue("poolStatus"));
 
         // The interlock is built on the same extension after the pool, and ui100 and ui100Mode are
@@ -89,6 +113,13 @@
         extension.run("ui100", "Interlock2");
         list.setMode("exclusive");
         Console.WriteLine($"interlock current {list.Current}, mode {extension.GetPropertyValue("ui100Mode")}");
+        // The interlock's values are printed only; the exit code rests on the pool checks above.
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} value(s) did not match");
+            return 1;
+        }
+        Console.WriteLine("all values matched");
         return 0;
     }
 }
